The item catalog can only answer one question: what rarity a given name has. Nothing can ask it which named or exotic items it knows, or how the manifest spells a name that was looked up loosely, for example in lower case, with extra spaces or with a curly apostrophe. Screens and recaps that want to list the exotics in the pack, or show a drop under its proper name, have no way to get either answer. The catalog should offer both: the rated item names, optionally filtered by rarity and in a stable order, and the manifest spelling for any name it rates.

Today the constructor turns each manifest name into a key with Key, which straightens curly apostrophes and collapses runs of spaces. It stores only the rarity under that key in _byName, a dictionary that ignores case. Once the key is built, the original spelling is gone. The only public question the class answers is Rarity(name). Count tells how many distinct rated names exist, but nothing enumerates them, and nothing maps a loosely typed name back to the form the manifest uses.

That gap follows from what is stored. The dictionary keys are not usable display text. They are the normalised form, with interior spaces collapsed and apostrophes straight, and they keep whatever casing the first inserted spelling had. A caller that wants to show "the exotics in this pack" would have to read the zip again and repeat the rarity parsing. Load deliberately keeps that parsing private in Parse, and a caller would also have to repeat the rule that the higher rarity wins.

I will keep a second dictionary, _spelling, that uses the same case-insensitive comparer and the same keys. It holds the trimmed manifest name of the entry that supplied the stored rarity. I write it in exactly the branch that writes _byName, so the two can never disagree. When a name repeats with a higher rarity, both the rarity and the spelling move to the new entry. When it repeats with an equal or lower rarity, the strict `rarity > known` test leaves both alone, so the first spelling wins. Unknown entries still hit `continue` before either dictionary is touched, so neither dictionary contains them.

On top of that I add two members. Names(ItemRarity? rarity = null) returns the stored spellings, filtered to one rarity when one is given and sorted with OrdinalIgnoreCase through OrderBy, so the order does not depend on dictionary order. Spelling(name) runs the same Key normalisation as Rarity and returns the stored spelling, or null when the catalog does not rate the name. I considered exposing the keys directly, which would need no new dictionary. I rejected that because a key like "Harbor Carbine" built from "Harbor  Carbine" has lost information, and apostrophes come back straight even when the manifest uses curly ones. Showing the manifest's own text is the point.

One edge case needs a decision. A name made only of spaces produces the empty key, and the constructor stores it today. Rarity("") and Rarity("   ") can already find it, and I leave that alone. Names skips the empty key, though, because an empty string in a list of item names is never what a caller wants to render. Spelling still returns the trimmed empty string for it, which matches what Rarity already reports. Names(ItemRarity.Unknown) simply returns an empty list, since Unknown is never stored.

Here are some worked examples. Take a catalog built from ("Harbor Carbine", Named) and (" harbor  carbine ", Exotic). Both map to the key "Harbor Carbine". Today Rarity("HARBOR CARBINE") is Exotic and that is all anyone can learn. With the new fields the same rarity comes back, and Spelling("HARBOR CARBINE") returns "harbor  carbine", the trimmed text of the exotic entry that won. Names(ItemRarity.Exotic) returns that single string, and Names(ItemRarity.Named) returns nothing. If the two entries were both Named, the first spelling, "Harbor Carbine", would be kept. A second example is Spelling("Harbor\tCarbine"). It returns null, because Key splits only on the space character and the tab stays inside the key, exactly as Rarity would return Unknown for it.

Nothing existing changes. The constructor signature, Empty, Load, Count and Rarity behave as before, so the view models, the session recap and stats, and the tests that build catalogs from tuples or a pack keep compiling and getting the same rarities. The class summary says the catalog holds names and rarities keyed by a normalised name. I extend it to say that the manifest spelling is kept as well, and I extend the constructor comment about the higher rarity winning to say the spelling follows it.

Tests should pin down several things. Names returns the spellings sorted case-insensitively. The filter works for Named and Exotic and yields nothing for Unknown. On a repeat, the spelling follows the higher rarity but stays with the first entry on a tie. Spelling finds names across case, extra spaces and curly apostrophes, and returns null for names the catalog does not rate. One more test should cover a whitespace-only name, which Spelling still finds while Names leaves it out.

LINQ is already in use in Load through SelectMany and Select, so Where, Select, OrderBy and ToArray need no new import. Returning an array typed as IReadOnlyList gives callers a snapshot they cannot mutate, without exposing the internal dictionaries.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Item names and their level-0 rarity, from the pack manifest, keyed case-insensitively by
-/// the name with curly apostrophes straightened and whitespace collapsed.
+/// the name with curly apostrophes straightened and whitespace collapsed. The manifest spelling
+/// behind each key is kept too, so names can be listed and shown as the manifest writes them.
 /// </summary>
 public sealed class ItemCatalog
 {
     private readonly Dictionary<String, ItemRarity> _byName = new(StringComparer.OrdinalIgnoreCase);
+    // Trimmed manifest spelling behind each key, from the entry that supplied the stored rarity.
+    private readonly Dictionary<String, String> _spelling = new(StringComparer.OrdinalIgnoreCase);
 
     public static ItemCatalog Empty { get; } = new(Array.Empty<(string Name, ItemRarity)>());
 
@@ -23,11 +26,15 @@
             // The key keeps interior single spaces only, so "Item  Name" and "Item Name" collide.
             String key = Key(name);
 
-            // Unknown is skipped; the higher rarity wins when a name repeats.
+            // Unknown is skipped; the higher rarity wins when a name repeats, and its spelling with
+            // it. On a tie the first spelling stays.
             if (rarity == ItemRarity.Unknown) continue;
             // Relies on the enum ordering, in which a larger value counts as the higher rarity.
             if (!_byName.TryGetValue(key, out ItemRarity known) || rarity > known)
+            {
                 _byName[key] = rarity;
+                _spelling[key] = name.Trim();
+            }
         }
     }
 
@@ -37,6 +44,21 @@
     /// <summary>Level-0 rarity of an item name, or <see cref="ItemRarity.Unknown"/>.</summary>
     public ItemRarity Rarity(String? name) =>
         name is not null && _byName.TryGetValue(Key(name), out ItemRarity rarity) ? rarity : ItemRarity.Unknown;
+
+    /// <summary>Manifest spelling of an item name, or null when the catalog does not rate it.</summary>
+    public String? Spelling(String? name) =>
+        name is not null && _spelling.TryGetValue(Key(name), out String? spelling) ? spelling : null;
+
+    /// <summary>
+    /// Rated item names as the manifest spells them, limited to <paramref name="rarity"/> when one
+    /// is given, sorted case-insensitively. A name made only of spaces is left out.
+    /// </summary>
+    public IReadOnlyList<String> Names(ItemRarity? rarity = null) =>
+        _byName
+            .Where(pair => pair.Key.Length > 0 && (rarity is null || pair.Value == rarity))
+            .Select(pair => _spelling[pair.Key])
+            .OrderBy(spelling => spelling, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     public static ItemCatalog Load(Stream referencePack)
     {
